When a service runs out of time, the general timeout is often the only cause that fits. A report then cannot say whether a web transfer, a ping, a device restart, a scan or a SIP registration ran late. Please provide separate timeout causes for HTTP, FTP, streaming, WAP, MMS, email, sending and receiving SMS, ping, trace route, DNS lookup, power off, power on, restart, SIM switch, answer, video dial, VoIP answer, dial and hang-up, on-device response, script, and SIP registration and de-registration, plus one shared by all scans. Existing causes, including the dial and hang-up timeouts, must keep their numbers.

The general member Timeout has the value 0x00000001 and is described only as the general timeout. It is what an executer falls back on when a wait runs out and nothing closer is named. The number says that something was late, but not what, so the service has to be worked out from whatever text travels with the cause.

The aliases further down show the same weakness from another side. DialTimeout and HangupTimeout are both written as equal to Timeout. The source reads as if it told a late dial from a late hang-up, yet once compiled both are the same number as the general timeout. A reader of the code sees a distinction that a reader of the results never gets.

The failures, by contrast, are specific. SipDeregistrationFailure, TimeslotScanFailure and DropboxFailure each name the thing that went wrong and have their own number. An executer for one of these has to choose between saying which service failed and saying that it was a timeout, because no single cause says both. For drive test results that matters: a transfer that is refused and one that never completes probably point to different network problems.

The natural home for the distinction is the enum itself, since the cause is what callers pass on. Callers build an ErrorCause from an identity and a text and hand it to methods such as ReportErrorAndThrow. The text could carry the word timeout, but then anything that counts causes would have to parse prose. A member with a value of its own costs the callers nothing and can be compared directly.

I consider turning DialTimeout and HangupTimeout into values of their own, which looks tidy. I decide against it. Drivers that use these names today report 0x00000001, and stored results or a comparison with Timeout may rest on that. Changing the number under an existing name would alter results without any caller having asked. They stay as they are, with a comment saying that this is deliberate, so that nobody later takes it for an oversight.

The numbers need the most care. The values are grouped by their high digits, and each new cause should sit in the group of the service it belongs to, on the next number after the last one there. DropboxFailure is 0x00002031, so the data services continue from 0x00002032, with HttpTimeout first and DnsLookupTimeout last at 0x0000203C. SimSwitchConcreteFailure is 0x00003004, so power off, power on, restart and SIM switch take 0x00003005 to 0x00003008.

The call services continue after FileNotFound at 0x000050A6, which gives AnswerTimeout 0x000050A7 and ends with VoipHangUpTimeout at 0x000050AB. Scripting is 0x00006002, so the on-device response and the script take the next two numbers, and the SIP pair follows SipDeregistrationFailure at 0x00007002 and 0x00007003. C# accepts two members with one value without a word, so a clash would not stop the build; it would silently make one cause an alias of another. That is why I write each number out instead of leaving it to the compiler.

For scans I settle on one shared ScanTimeout at 0x0000400C, after TimeslotScanFailure. A member per scan type would be a long list saying nearly the same thing, and a scan that runs late probably does so because the scanner stays silent, whatever it measures. The message beside the cause can still name the scan. If that proves too coarse, the numbers after it leave room for finer ones.

I leave AT commands out. ErrorCommandTimeout already points at IdAtTimeout and not at the general Timeout, so a late AT command can already be told apart. A second name for it would only make people wonder which to use. The on-device response is a different wait and does get its own cause.

Take an HTTP transfer that never completes. Under the present lines the executer that wants to say timeout reports Timeout, which is 1, the same as a late restart. Under the new lines it can report HttpTimeout, which is 0x00002032, or 8242 in decimal, while a late restart is RestartTimeout at 0x00003007. Now take a driver that reports DialTimeout: it yields 1 before and 1 afterwards, because that line keeps its value.

No executer starts using the new causes by itself, so reported results stay the same until a driver is moved over. When one is, any code that tests for equality with Timeout no longer matches that driver's late waits. That has to be checked driver by driver at the time, and it is the reason I do not want the move to happen implicitly here. The description of Timeout now says that it is for waits without a timeout cause of their own, which steers new code the right way.

There is one subtle effect on names. Several members share the value of Timeout, and .NET does not promise which of the shared names ToString returns for such a value. More members in the enum may shift that choice. Text derived that way for a shared value is already unreliable, but if a log or an export writes names and not numbers, it is worth a look. The new members all have values of their own, so their own names come out unambiguously.

The extension class for this enum keeps a table keyed by cause, with entries for members such as Unknown and RssiScanFailure. The new causes have no entries there. Whether a missing entry falls back to something sensible or throws still has to be checked before the first driver reports one of them; if it throws, the entries must come first. Nothing that is reported today reaches that case.

A test should pin the numbers, since they are what leaves the program. It should assert the value of each new member, assert that DialTimeout and HangupTimeout still equal Timeout, and check that no new member shares its value with any other name. The last check is the most useful, because a duplicate compiles cleanly. Grouping the result of Enum.GetNames by parsed value and looking up the group of each new member is enough for it.

@@ -11,7 +11,7 @@
         Unknown = 0x00000000,
 
         /// <summary>
-        ///     The general timeout
+        ///     The general timeout, for a wait that has no timeout cause of its own below
         /// </summary>
         Timeout = 0x00000001,
 
@@ -306,6 +306,61 @@
         DropboxFailure = 0x00002031,
 
         /// <summary>
+        ///     The HTTP transfer did not complete in time.
+        /// </summary>
+        HttpTimeout = 0x00002032,
+
+        /// <summary>
+        ///     The FTP transfer did not complete in time.
+        /// </summary>
+        FtpTimeout = 0x00002033,
+
+        /// <summary>
+        ///     The streaming did not complete in time.
+        /// </summary>
+        StreamingTimeout = 0x00002034,
+
+        /// <summary>
+        ///     The WAP request did not complete in time.
+        /// </summary>
+        WapTimeout = 0x00002035,
+
+        /// <summary>
+        ///     The MMS transfer did not complete in time.
+        /// </summary>
+        MmsTimeout = 0x00002036,
+
+        /// <summary>
+        ///     The email session did not complete in time.
+        /// </summary>
+        EmailTimeout = 0x00002037,
+
+        /// <summary>
+        ///     The SMS was not sent in time.
+        /// </summary>
+        SendSmsTimeout = 0x00002038,
+
+        /// <summary>
+        ///     The SMS was not received in time.
+        /// </summary>
+        ReceiveSmsTimeout = 0x00002039,
+
+        /// <summary>
+        ///     The ping was not answered in time.
+        /// </summary>
+        PingTimeout = 0x0000203A,
+
+        /// <summary>
+        ///     The trace route did not complete in time.
+        /// </summary>
+        TraceRouteTimeout = 0x0000203B,
+
+        /// <summary>
+        ///     The dns lookup was not answered in time.
+        /// </summary>
+        DnsLookupTimeout = 0x0000203C,
+
+        /// <summary>
         /// The turn off failure.
         /// </summary>
         PowerOffFailure = 0x00003000,
@@ -331,6 +386,26 @@
         SimSwitchConcreteFailure = 0x00003004,
 
         /// <summary>
+        /// The device did not turn off in time.
+        /// </summary>
+        PowerOffTimeout = 0x00003005,
+
+        /// <summary>
+        /// The device did not turn on in time.
+        /// </summary>
+        PowerOnTimeout = 0x00003006,
+
+        /// <summary>
+        /// The device did not restart in time.
+        /// </summary>
+        RestartTimeout = 0x00003007,
+
+        /// <summary>
+        /// The SIM switch did not complete in time.
+        /// </summary>
+        SimSwitchTimeout = 0x00003008,
+
+        /// <summary>
         /// API:CPICH Scan Failure
         /// </summary>
         CpichScanFailure = 0x00004000,
@@ -389,6 +464,11 @@
         /// API:Time Slot Scan Failure
         /// </summary>
         TimeslotScanFailure = 0x0000400B,
+
+        /// <summary>
+        /// A scan of any type did not deliver in time.
+        /// </summary>
+        ScanTimeout = 0x0000400C,
 
         /// <summary>
         /// The answer failure.
@@ -492,6 +572,31 @@
         FileNotFound = 0x000050A6,
 
         /// <summary>
+        /// The call was not answered in time.
+        /// </summary>
+        AnswerTimeout = 0x000050A7,
+
+        /// <summary>
+        /// The video call was not set up in time.
+        /// </summary>
+        VideoDialTimeout = 0x000050A8,
+
+        /// <summary>
+        /// The VOIP call was not answered in time.
+        /// </summary>
+        VoipAnswerTimeout = 0x000050A9,
+
+        /// <summary>
+        /// The VOIP call was not set up in time.
+        /// </summary>
+        VoipDialTimeout = 0x000050AA,
+
+        /// <summary>
+        /// The VOIP call was not hung up in time.
+        /// </summary>
+        VoipHangUpTimeout = 0x000050AB,
+
+        /// <summary>
         /// The AT failure.
         /// </summary>
         ATFailure = 0x00006000,
@@ -507,6 +612,16 @@
         Scripting = 0x00006002,
 
         /// <summary>
+        /// The on device response did not arrive in time.
+        /// </summary>
+        OnDeviceResponseTimeout = 0x00006003,
+
+        /// <summary>
+        /// The script did not complete in time.
+        /// </summary>
+        ScriptingTimeout = 0x00006004,
+
+        /// <summary>
         /// The SIP registration failure.
         /// </summary>
         SipRegistrationFailure = 0x00007000,
@@ -515,6 +630,16 @@
         /// The SIP de-registration failure.
         /// </summary>
         SipDeregistrationFailure = 0x00007001,
+
+        /// <summary>
+        /// The SIP registration did not complete in time.
+        /// </summary>
+        SipRegistrationTimeout = 0x00007002,
+
+        /// <summary>
+        /// The SIP de-registration did not complete in time.
+        /// </summary>
+        SipDeregistrationTimeout = 0x00007003,
 
         /// <summary>
         /// The cause given where no particular cause is known (another name of Unknown).
@@ -650,6 +775,8 @@
         ErrorCommandTimeout = IdAtTimeout,
         ErrorCommandResponseError = AtCommandWasNotExecuted,
         ErrorPsAttachFailed = AtCommandWasNotExecuted,
+        // The dial and hang-up timeouts stay names of the general timeout on purpose: the drivers that use them report
+        // that number today.
         DialTimeout = Timeout,
         HangupTimeout = Timeout,
         // The names the VIA equipment driver (130) reports its failures under (guesses: the nearest causes).
